The package drop-result table has a routine for copying a cell's text to the clipboard, but the panel never offers it on its grid. Operators who want a barcode or slot number have to retype it. Right-clicking a cell, or opening the context menu from the keyboard on it, should offer a 复制 item that puts that cell's own text on the clipboard, never text from another column of the row. When the menu is opened away from any cell, the item should be greyed out. Any entries already in the grid's menu must stay.

Init builds the panel, fetches its DataGrid into a local and stops there, so the grid gets no copy entry from this class. TbMenuCopy_Click has the right signature for a menu item and already knows how to report failure, yet Init never connects it to anything. The panel is opened from a report menu entry, which makes it a screen people read values from, and copying one value is a natural thing to want there.

Subscribing the handler as it stands would not be enough. It asks ContextMenuService for the placement target, casts that to a TextBlock and reads TemplatedParent. With a menu owned by the grid, the placement target is the DataGrid, so the cast gives null and the next line throws a NullReferenceException outside the try block. Even with a TextBlock as the target, TemplatedParent is a weak route to the cell: a TextBlock that a column creates in code as the cell's content normally has no templated parent, and the user would only see 复制失败.

I could attach a separate menu to every cell's TextBlock, which is what the old lookup seems to expect. That means reaching into column templates or cell styles that PanelControl probably owns, and risks overriding its styling. One item on the grid's menu is smaller and covers every column. The missing piece is then which cell was meant, and ContextMenuOpening answers that, because it bubbles up to the grid with the element under the pointer as OriginalSource. I store the cell found from it in the item's Tag, and the click handler reads it back. That avoids another field on the class and keeps the existing null check with its prompt.

Finding the cell means walking up from that element. In a cell whose text is a Run, the original source can be the Run itself, which is not a Visual, and VisualTreeHelper.GetParent throws for it. So FindCell uses the logical parent for anything that is not a Visual and the visual parent otherwise, until it meets a DataGridCell or runs out of parents. Opening the menu from the keyboard raises the same event from the focused element, so a focused cell resolves the same way. A column header or the empty area below the rows gives null, and the item is disabled.

The templated branch needs attention too. It takes BindingExpressions[0] from the presenter's binding group. BindingGroup is an inherited property, so the group can belong to the row and hold expressions from several cells. Suppose a row has two such cells showing A100 and B200, registered in that order, and the user picks the second. Index zero yields A100, the wrong value. Choosing the first expression whose target lies inside the chosen cell yields B200. For the first cell both ways give A100.

That choice also alters one failure. On an empty collection, indexing throws, whereas FirstOrDefault returns null and falls into the existing null check, which shows 复制失败. A presenter with no binding group at all still throws at the same expression as today. Whether any column here ends up in that state depends on how PanelControl builds its templates, and that still has to be checked by hand.

The grid may already carry a context menu from the panel, so I create one only when the property is null and otherwise append to it. Appending assumes the menu's items are added directly and not supplied through ItemsSource, since Items.Add throws in that case; that is worth confirming in PanelControl. If the panel replaces the menu later, the entry would be lost, which the same look should settle.

A test on an STA thread should pin down FindCell for a TextBlock in a cell, a Run inside such a TextBlock, the cell itself, a column header and null. A second should build a row with two templated cells sharing a binding group and assert that copying the second puts its own text on the clipboard. A manual check should confirm that the item is greyed out over the header and that entries already in the menu survive. The file's opening description also needs to change, since it describes the old route through the menu's target.

@@ -3,7 +3,7 @@
  * the clipboard. Init fills sixteen column settings, from package tag and barcode through segment
  * codes, car, feed station, weight and mode to record time. It passes them with
  * DaoMinovioPackageResult.Instance to a new PanelControl, which GetUserControl returns. The copy
- * handler walks from the clicked menu item to the context menu's target and then to its grid cell.
+ * handler serves an item in the grid's context menu and works on the cell that menu was opened on.
  * It reads text either straight from a TextBlock or from a bound Run.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Minovio;
@@ -15,6 +15,7 @@
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -79,6 +80,35 @@
             control.Init("落格结果", this, DaoMinovioPackageResult.Instance, fields, 25, 0, 0, true,false);
 
             DataGrid dataGrid = control.GetDataGrid();
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制";
+            copyItem.Click += TbMenuCopy_Click;
+            if (dataGrid.ContextMenu == null)
+            {
+                dataGrid.ContextMenu = new ContextMenu();
+            }
+            dataGrid.ContextMenu.Items.Add(copyItem);
+            // Remember the cell the menu opens on; headers and empty space have none.
+            dataGrid.ContextMenuOpening += (sender, e) =>
+            {
+                copyItem.Tag = FindCell(e.OriginalSource as DependencyObject);
+                copyItem.IsEnabled = copyItem.Tag != null;
+            };
+        }
+
+        /// <summary>
+        /// Returns the grid cell that contains the element, or null when it is not in a cell.
+        /// </summary>
+        private static System.Windows.Controls.DataGridCell FindCell(DependencyObject element)
+        {
+            while (element != null && !(element is System.Windows.Controls.DataGridCell))
+            {
+                // A Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as System.Windows.Controls.DataGridCell;
         }
 
         public override UserControl GetUserControl()
@@ -109,18 +139,8 @@
                 DialogTools.ShowPromptDialog("复制失败");
                 return;
             }
-            // A menu item's logical parent is its ContextMenu, and
-            // ContextMenuService.GetPlacementTarget gives the element that menu was opened over.
-            UIElement target = ContextMenuService.GetPlacementTarget(LogicalTreeHelper.GetParent(sender as MenuItem));
-            if (target == null)
-            {
-                DialogTools.ShowPromptDialog("复制失败");
-                return;
-            }
-            System.Windows.Controls.TextBlock targetElement = (target as System.Windows.Controls.TextBlock);
-            // A TextBlock produced by a cell template has the DataGridCell as its templated
-            // parent, which is how the cell is reached from the menu target.
-            System.Windows.Controls.DataGridCell targetElementParent = targetElement.TemplatedParent as System.Windows.Controls.DataGridCell;
+            // The cell was stored in Tag when the context menu opened.
+            System.Windows.Controls.DataGridCell targetElementParent = item.Tag as System.Windows.Controls.DataGridCell;
             if (targetElementParent == null)
             {
                 DialogTools.ShowPromptDialog("复制失败");
@@ -136,9 +156,10 @@
                 else if (targetElementParent.Content is ContentPresenter)
                 {
                     ContentPresenter textBlock = targetElementParent.Content as ContentPresenter;
-                    // For templated content, the text comes from the first binding expression in
-                    // the presenter's binding group, whose target must be a Run to be copied.
-                    System.Windows.Data.BindingExpressionBase bindexp = textBlock.BindingGroup.BindingExpressions[0];
+                    // The binding group may span the whole row, so take the first expression whose
+                    // target lies in this cell. That target must be a Run to be copied.
+                    System.Windows.Data.BindingExpressionBase bindexp = textBlock.BindingGroup.BindingExpressions
+                        .FirstOrDefault(b => FindCell(b.Target) == targetElementParent);
                     if (bindexp == null)
                     {
                         DialogTools.ShowPromptDialog("复制失败");
